ListDictionary keeps its keys in the order they were added, but that order can only be walked from the start. A caller cannot ask where a key sits, read the key or value at a given position, add an entry somewhere other than the end, drop the entry at a position, or move an existing key to a new place. Collections like the knowledge-per-subject map need an order they can control. Please add positional reads, inserting at a position, removing by position and moving a key. The dictionary must stay consistent when a position is out of range.

The class keeps a private `KeysList` next to the entries of its base `Dictionary<T,V>`. The shadowing `Add` overloads, the indexer setter, `Clear` and `Remove` keep the two in step, and `Keys` and `GetEnumerator` walk the list. So the order exists and is held in a `List<T>`, but the public surface only ever appends to it or removes from it. Nothing lets a caller use a position. Finding the third key, or the position of a known key, means enumerating `Keys` and counting. Placing an entry first, or reordering an existing one, means clearing the whole dictionary and re-adding everything.

The class exists to give a dictionary a sequence, so positional access is the natural next step. I plan to add `IndexOf(key)`, `KeyAt(index)` and `ValueAt(index)` for reading. For changing the order I plan `Insert(index, key, value)`, `RemoveAt(index)` and `Move(key, index)`. All of them work on `KeysList` and, where an entry is created or dropped, on the base dictionary too, under the same `lock (this)` the existing members use.

I considered making `Keys` return the list as an `IList<T>`, so callers could index into it directly. That would hand out `KeysList` with positional mutators too, on top of the `Add` and `Remove` that `Keys` already exposes through `ICollection<T>`. A caller could then insert keys at any position with no matching base entry, which breaks the invariant the class depends on. Separate members let the class update both sides itself.

The main hazard is ordering inside `Insert`. The existing `Add` calls `base.Add` first, so a duplicate key throws before the list changes. I keep that order for duplicates. But if `KeysList.Insert` were then given a bad index, it would throw after the base entry already exists, leaving a key in the dictionary that enumeration never shows. So `Insert` checks the index against `0..KeysList.Count` before touching anything and throws `ArgumentOutOfRangeException`. `Count` itself is allowed, because inserting there means appending. That needs `using System;`, which the file does not import yet. With three keys a, b, c, `Insert(5, "z", v)` throws and `Count` stays 3. `Insert(0, "z", v)` gives the order z, a, b, c.

`RemoveAt` reads the key at the index first. An out-of-range index throws from the list indexer before anything changes. It then removes the key from both sides. Its outcome matches what `Remove(KeysList[index])` would do, without searching for the key a second time.

`Move` only reorders the list; the base dictionary is untouched. It finds the key's current index and throws `KeyNotFoundException` if the key is absent. It accepts a target in `0..Count-1` and throws `ArgumentOutOfRangeException` otherwise. Both checks come before any change, so a failed call leaves the order intact. I then remove the key at its old index and insert it at the target. After the removal the list has `Count - 1` items, so any target up to `Count - 1` is still a valid insert position. The result is that the key ends up exactly at the requested index and the other keys keep their relative order. For a, b, c, `Move("a", 2)` gives b, c, a, and `Move("c", 0)` gives c, a, b. Moving a key to its own index leaves the order as it was.

`IndexOf` returns -1 for a missing key, as `List<T>.IndexOf` does. `KeyAt` and `ValueAt` let the list indexer throw `ArgumentOutOfRangeException` for bad positions, so I add no separate check. `ValueAt` looks the value up through the key at that position. That is worth spelling out, because `Values` still returns `base.Values`, whose order is the base dictionary's own and not necessarily the list's. I document that `ValueAt` follows the key order, so callers who want ordered values have a way to get them. I leave `Values` as it is, since changing what it returns is outside this request.

`IndexOf` uses the list's default equality, while lookups use the dictionary's comparer. The class declares no constructors, so only the parameterless base constructor is reachable and both use the default comparer. The existing `Remove` already relies on the same match when it calls `KeysList.Remove`. The knowledge code builds its instance with the parameterless constructor, so it is unaffected. It gains the new members and loses nothing. None of the new names clash with public members of `Dictionary<T,V>`.

Several comments become inaccurate once keys can be placed anywhere. The file header says entries stay in first-added order. The remark on `KeysList` says it holds keys in first-insertion order and names only add, set, clear and remove as the members that keep it matched. I rewrite both: the order is first-insertion unless `Insert` or `Move` places a key elsewhere, and the positional members also maintain the list. I also add a line to the class summary. The indexer comment stays true: overwriting a key still keeps its position, wherever that position now is.

Tests should cover:
- `Insert` at 0, in the middle and at `Count`.
- `Insert` with -1 and with `Count + 1`, checking that `Count` and the enumeration order are unchanged afterwards.
- `Insert` with a duplicate key, which throws and leaves the list without a second copy.
- `RemoveAt` on the first and last positions, checking that `ContainsKey` is false afterwards.
- `Move` forwards, backwards, to its own index and to `Count`, the last of which throws.
- `Move` of a missing key, which throws `KeyNotFoundException`.
- `KeyAt`, `ValueAt` and `IndexOf` agreeing with the enumeration after a mix of these operations.

@@ -1,9 +1,11 @@
 /*
  * Keeps a Dictionary's entries in the order their keys were first added, by shadowing its members
  * with versions that also update a parallel key list. Keys and enumeration walk that list, while
- * lookups and Values use the base dictionary. Calls made through a Dictionary-typed reference
- * reach the base members instead.
+ * lookups and Values use the base dictionary. Entries can also be read, inserted, removed and moved
+ * by their position in that list, so the order is not only first-added order. Calls made through a
+ * Dictionary-typed reference reach the base members instead.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
     /// <summary>
     /// *** I need this class (just like WeakDictionary), since: ***
     ///     * Its has sequence for its items ( isn't like normal Dictionary item ordering is random)
+    ///     * Its items can be reached and rearranged by their position in that sequence
     /// </summary>
     public class ListDictionary<T,V> : Dictionary<T,V>, IDictionary<T,V>
     {
@@ -21,13 +24,44 @@
             get { return KeysList; }
         }
         /// <summary>
-        /// Holds each key once, in first-insertion order, and is kept matched to the base entries
-        /// by the shadowing add, set, clear and remove members.
+        /// Holds each key once, in first-insertion order unless Insert or Move placed it elsewhere,
+        /// and is kept matched to the base entries by the shadowing add, set, clear and remove
+        /// members and by the positional members.
         /// </summary>
         IList<T> KeysList = new List<T>() ;
         public new ICollection<V> Values
         {
             get { return base.Values; }
+        }
+
+        /// <summary>
+        /// Position of the key in the key order, or -1 when it is not present.
+        /// </summary>
+        public int IndexOf(T key)
+        {
+            lock (this)
+            {
+                return this.KeysList.IndexOf(key);
+            }
+        }
+
+        public T KeyAt(int index)
+        {
+            lock (this)
+            {
+                return this.KeysList[index];
+            }
+        }
+
+        /// <summary>
+        /// Value of the entry at the given position in the key order (Values does not follow it).
+        /// </summary>
+        public V ValueAt(int index)
+        {
+            lock (this)
+            {
+                return base[this.KeysList[index]];
+            }
         }
 
         public new V this[T key]
@@ -67,6 +101,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry at the given position in the key order instead of at the end.
+        /// </summary>
+        public void Insert(int index, T key, V value)
+        {
+            lock (this)
+            {
+                // Checked before base.Add, so a bad position leaves both the base entries and the
+                // key list untouched.
+                if (index < 0 || index > this.KeysList.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                base.Add(key, value);
+                this.KeysList.Insert(index, key);
+            }
+        }
+
         public new void Clear()
         {
             lock (this)
@@ -97,5 +147,32 @@
                 return base.Remove(key);
             }
         }
+
+        public void RemoveAt(int index)
+        {
+            lock (this)
+            {
+                T key = this.KeysList[index];
+                this.KeysList.RemoveAt(index);
+                base.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// Moves an existing key to the given position; the other keys keep their relative order.
+        /// </summary>
+        public void Move(T key, int index)
+        {
+            lock (this)
+            {
+                int current = this.KeysList.IndexOf(key);
+                if (current < 0)
+                    throw new KeyNotFoundException();
+                if (index < 0 || index >= this.KeysList.Count)
+                    throw new ArgumentOutOfRangeException("index");
+                this.KeysList.RemoveAt(current);
+                this.KeysList.Insert(index, key);
+            }
+        }
     }
 }
